The consultation tests are the only tests here that store rows and never delete them. The file's opening comment promises that every test removes its own rows in a finally block, yet each run of these tests leaves questions behind in Symevik_Consultation, and a failed run leaves even more. The tests also never check that a product's question list is limited to that product, or that one ajax post stores exactly one row. Please make the consultation tests clean up after themselves and cover both of these points.

The consultation tests work differently from the rest of the file. The article, help, shop, review and shared-control tests each write their rows and then delete them in a finally block. Two of the four consultation tests write rows through the site itself. The ajax endpoint create_consultation.aspx and the postback on consultations.aspx both store a row in Symevik_Consultation, and nothing ever removes it. The opening comment says tests delete "those rows in a finally block", so these tests break the file's own promise. The database is shared by every test run, so the table grows with each run.

The leak is easy to see in the current lines. LoggedInUserPostsAConsultationThatShowsWithTheSecretName gets "1" back from the endpoint, which by its own comment means a row was stored, and then it simply ends. ConsultationPagePostsAQuestionAndListsAnsweredOnes looks up the stored row's CommentId, marks it as replied with 'about a week', and also ends. An answered row is worse than an unanswered one. It stays on the public consultations.aspx list forever, because the test itself says the Reply flag and reply text are what put a row on that list. Later runs then see an ever longer list of old test questions.

EmptyConsultationIsRefused and VisitorCannotPostThroughTheAjaxPage expect nothing to be stored. Cleanup matters there only when they fail. If the endpoint stops rejecting an empty or anonymous message, the failing run leaves a row behind, and then the next run of the same test fails again for a reason that has nothing to do with the code under test. A finally block in those two tests keeps a failure from carrying over into the next run.

I need a key that picks out exactly one test's rows. These tests each sign in a brand-new user made by NewUser. EmptyConsultationIsRefused already depends on that, since its final assertion counts rows by UserId and calls the user new. So the user id is the natural key. Deleting by UserId removes everything the test's user wrote, whichever page wrote it, and cannot touch another test's rows. The visitor test has no user, so there I delete by the unique Message string it already counts by.

The tests also have no product key I can rely on. The endpoint takes a pid, but I do not know what the column holding it is called, and guessing a column name would break the SQL. I also do not want to delete by CommentId alone. In ConsultationPagePostsAQuestionAndListsAnsweredOnes the lookup of that id is itself an assertion, and it could throw before the id is known. Deleting by UserId works even then.

Two tests repeat the same SELECT of UserId by UserName, and two more will need it. I am putting that SELECT in a small private helper next to Int, together with a helper that deletes a user's consultations. This matches how the file already hides its SQL behind NewChannel and NewArticle. Both helpers are private to the class, so nothing outside depends on them.

Each test needs its uid before the first write, or the finally block has nothing to delete by. In the first test I therefore add a uid lookup ahead of the ajax call, and I start the try right after the values the finally block needs. In the other two the lookup already comes first, so only the try and finally wrap the rest. All the existing assertions stay as they are. They only move one level of indentation into the try.

While I am in the first test I am tightening it. Today the only sign that the post worked is the "1" reply and the text showing up on the list. I am adding a count of rows for this user with this message, which must be exactly 1. An endpoint that stored the question twice would still answer "1" and still show the text, so the current checks would miss it. Counting by UserId and Message together uses columns the file already queries, so there is no new schema assumption.

The file has no check that the product list is actually per product. The masking test reads /include/consultation.aspx?pid= for a random pid and finds its own question there. That would still pass if the page listed every consultation in the table. I am adding a test that posts one question to each of two fresh product ids through the same signed-in Site. It then reads both lists as a new, anonymous Site and asserts that each list holds its own question and not the other one. It also checks that the user owns exactly two rows, so neither post went missing or was doubled, and its finally deletes both rows by the user id.

NewId is random, so the two product ids could in principle be equal, and the isolation test would then fail falsely. I draw the second id again while it matches the first. The chance of a clash is tiny, but the loop costs one line and makes the test correct in every run.

Here is an example. Suppose NewUser gives a user whose id is 57, and the first test posts to pid 123456. Today the test passes and leaves one row for UserId 57 in Symevik_Consultation, and every later run adds another. With the change, the test also sees exactly one row for UserId 57 and its message, and the finally block removes it. In the new test with pid 123456 and other 654321, the list for 123456 must show the "mine" text and not the "theirs" text. If the page ignored pid, both lists would show both texts and the DoesNotContain checks would fail.

For ConsultationPagePostsAQuestionAndListsAnsweredOnes the same reasoning means the answered row, the one with 'about a week', no longer stays on the public list. Other tests that read consultations.aspx therefore no longer see this test's answered question. EmptyConsultationIsRefused still asserts a count of zero inside the try, so a passing run deletes nothing, and a failing run cleans up after itself.

The users themselves stay in Symevik_User. NewUser belongs to Site, and whether Site removes its users is probably handled there or deliberately left alone. This task is only about the consultation rows these tests cause. I am also updating the opening comment to say that a signed-in user's consultations are found and deleted by its user id, so it describes the new cleanup correctly.

No check is dropped or loosened. Every existing assertion keeps its text and order inside the new try blocks, and the new count checks and the isolation test only add coverage. The endpoints are called with the same query strings as before. The only difference the site sees is a few more requests in the new test.

@@ -3,7 +3,8 @@
  * rows the tests write straight into the database. Each test makes its own rows with unique names
  * from Site.Unique and random ids from NewId, reads the pages through a Site client, and deletes
  * those rows in a finally block. Tests that need a signed-in user call NewUser and then LoginUser
- * on the same Site. A second new Site acts as an anonymous visitor.
+ * on the same Site; the consultations such a user stores are found and deleted by its user id. A
+ * second new Site acts as an anonymous visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         private static int Int(object o)
         {
             return Convert.ToInt32(o);
+        }
+
+        /// <summary>The UserId of a user made by Site.NewUser.</summary>
+        private static int UserIdOf(string name)
+        {
+            return Int(Db.Scalar("SELECT [UserId] FROM [Symevik_User] WHERE [UserName]=@p0", name));
+        }
+
+        /// <summary>
+        /// Removes every consultation a test user wrote. Each test signs in a user of its own from
+        /// NewUser, so the user id picks out exactly that test's rows, answered or not.
+        /// </summary>
+        private static void DeleteConsultations(int uid)
+        {
+            Db.Scalar("DELETE FROM [Symevik_Consultation] WHERE [UserId]=@p0", uid);
         }
 
         /// <summary>A site channel of its own (a list channel with the given page size) and its StaticPath.</summary>
@@ -225,69 +241,138 @@
             Site site = new Site();
             string name = site.NewUser("c");
             site.LoginUser(name);
+            // The user id finds the rows this test stores, so they can be deleted afterwards.
+            int uid = UserIdOf(name);
             int pid = NewId();
             string msg = Site.Unique("question ");
-            // The ajax endpoint answers the text "1" when it stores the question for product pid.
-            Assert.Equal("1", site.Get("/include/create_consultation.aspx?pid=" + pid + "&tit=t&message=" + Uri.EscapeDataString(msg)).Trim());
-            // A new Site has no login, so this reads the list as a visitor.
-            string html = new Site().Get("/include/consultation.aspx?pid=" + pid);
-            Assert.Contains(msg, html);
-            // The asker's name is masked to its first character, "***" and its last character. For
-            // example, "c1234" shows as "c***4", followed by the asking marker.
-            Assert.Contains(name.Substring(0, 1) + "***" + name.Substring(name.Length - 1) + " 问", html);
-            Assert.DoesNotContain(name, html);
-        }
-
-        [Fact]
-        public void ConsultationPagePostsAQuestionAndListsAnsweredOnes()
+            try
+            {
+                // The ajax endpoint answers the text "1" when it stores the question for product pid.
+                Assert.Equal("1", site.Get("/include/create_consultation.aspx?pid=" + pid + "&tit=t&message=" + Uri.EscapeDataString(msg)).Trim());
+                // Exactly one row is stored for the question, not one per retry or page hit.
+                Assert.Equal(1, Int(Db.Scalar("SELECT COUNT(*) FROM [Symevik_Consultation] WHERE [UserId]=@p0 AND [Message]=@p1", uid, msg)));
+                // A new Site has no login, so this reads the list as a visitor.
+                string html = new Site().Get("/include/consultation.aspx?pid=" + pid);
+                Assert.Contains(msg, html);
+                // The asker's name is masked to its first character, "***" and its last character. For
+                // example, "c1234" shows as "c***4", followed by the asking marker.
+                Assert.Contains(name.Substring(0, 1) + "***" + name.Substring(name.Length - 1) + " 问", html);
+                Assert.DoesNotContain(name, html);
+            }
+            finally
+            {
+                DeleteConsultations(uid);
+            }
+        }
+
+        [Fact]
+        public void ConsultationListShowsOnlyItsOwnProduct()
         {
             Site site = new Site();
             string name = site.NewUser("c");
             site.LoginUser(name);
-            // The user id is needed to find this user's consultation rows.
-            int uid = Int(Db.Scalar("SELECT [UserId] FROM [Symevik_User] WHERE [UserName]=@p0", name));
-            string title = Site.Unique("ask ");
-            // The page must show the signed-in name. It is loaded first so PostBack can submit its
-            // form.
-            site.Get("/consultations.aspx");
-            Assert.Contains(name, site.Html);
-            // The ask button is an image button, so the click is sent as its .x and .y fields, the
-            // way a browser submits one.
-            site.PostBack("/consultations.aspx", new Dictionary<string, string> { { site.NameOf("titletb"), title }, { site.NameOf("msgtb"), "how long?" }, { site.NameOf("askbtn") + ".x", "1" }, { site.NameOf("askbtn") + ".y", "1" } });
-            int id = Int(Db.Scalar("SELECT [CommentId] FROM [Symevik_Consultation] WHERE [Title]=@p0 AND [UserId]=@p1", title, uid));
-            Assert.DoesNotContain(title, site.Get("/consultations.aspx"));   // unanswered ones stay off the list
-            // Marking the row as replied with a reply text is what puts it on the public list.
-            Db.Scalar("UPDATE [Symevik_Consultation] SET [Reply]=1,[ReplyMessage]='about a week' WHERE [CommentId]=@p0", id);
-            string html = site.Get("/consultations.aspx");
-            Assert.Contains(title, html);
-            Assert.Contains("about a week", html);
-        }
-
-        [Fact]
-        public void EmptyConsultationIsRefused()
+            int uid = UserIdOf(name);
+            // Two products of their own, each given one question. NewId can in principle repeat,
+            // so the second id is drawn again until it differs from the first.
+            int pid = NewId(), other = NewId();
+            while (other == pid) other = NewId();
+            string mine = Site.Unique("mine "), theirs = Site.Unique("theirs ");
+            try
+            {
+                Assert.Equal("1", site.Get("/include/create_consultation.aspx?pid=" + pid + "&tit=t&message=" + Uri.EscapeDataString(mine)).Trim());
+                Assert.Equal("1", site.Get("/include/create_consultation.aspx?pid=" + other + "&tit=t&message=" + Uri.EscapeDataString(theirs)).Trim());
+                // Each product's list, read by a visitor, holds its own question and not the other.
+                Site visitor = new Site();
+                string html = visitor.Get("/include/consultation.aspx?pid=" + pid);
+                Assert.Contains(mine, html);
+                Assert.DoesNotContain(theirs, html);
+                html = visitor.Get("/include/consultation.aspx?pid=" + other);
+                Assert.Contains(theirs, html);
+                Assert.DoesNotContain(mine, html);
+                // Both posts were stored, once each.
+                Assert.Equal(2, Int(Db.Scalar("SELECT COUNT(*) FROM [Symevik_Consultation] WHERE [UserId]=@p0", uid)));
+            }
+            finally
+            {
+                DeleteConsultations(uid);
+            }
+        }
+
+        [Fact]
+        public void ConsultationPagePostsAQuestionAndListsAnsweredOnes()
         {
             Site site = new Site();
             string name = site.NewUser("c");
             site.LoginUser(name);
-            int uid = Int(Db.Scalar("SELECT [UserId] FROM [Symevik_User] WHERE [UserName]=@p0", name));
-            // An empty message gets an empty answer instead of "1".
-            Assert.Equal("", site.Get("/include/create_consultation.aspx?pid=1&tit=x&message=").Trim());
-            site.Get("/consultations.aspx");
-            // A message of only a space is treated as empty and the page shows its prompt to enter
-            // the content.
-            site.PostBack("/consultations.aspx", new Dictionary<string, string> { { site.NameOf("titletb"), "x" }, { site.NameOf("msgtb"), " " }, { site.NameOf("askbtn") + ".x", "1" }, { site.NameOf("askbtn") + ".y", "1" } });
-            Assert.Contains("请输入咨询内容", site.Html);
-            // This user is new, so a count of zero shows that neither attempt stored a row.
-            Assert.Equal(0, Int(Db.Scalar("SELECT COUNT(*) FROM [Symevik_Consultation] WHERE [UserId]=@p0", uid)));
+            // The user id is needed to find this user's consultation rows, and to delete them so
+            // the answered question does not stay on the public list after the test.
+            int uid = UserIdOf(name);
+            string title = Site.Unique("ask ");
+            try
+            {
+                // The page must show the signed-in name. It is loaded first so PostBack can submit its
+                // form.
+                site.Get("/consultations.aspx");
+                Assert.Contains(name, site.Html);
+                // The ask button is an image button, so the click is sent as its .x and .y fields, the
+                // way a browser submits one.
+                site.PostBack("/consultations.aspx", new Dictionary<string, string> { { site.NameOf("titletb"), title }, { site.NameOf("msgtb"), "how long?" }, { site.NameOf("askbtn") + ".x", "1" }, { site.NameOf("askbtn") + ".y", "1" } });
+                int id = Int(Db.Scalar("SELECT [CommentId] FROM [Symevik_Consultation] WHERE [Title]=@p0 AND [UserId]=@p1", title, uid));
+                Assert.DoesNotContain(title, site.Get("/consultations.aspx"));   // unanswered ones stay off the list
+                // Marking the row as replied with a reply text is what puts it on the public list.
+                Db.Scalar("UPDATE [Symevik_Consultation] SET [Reply]=1,[ReplyMessage]='about a week' WHERE [CommentId]=@p0", id);
+                string html = site.Get("/consultations.aspx");
+                Assert.Contains(title, html);
+                Assert.Contains("about a week", html);
+            }
+            finally
+            {
+                DeleteConsultations(uid);
+            }
+        }
+
+        [Fact]
+        public void EmptyConsultationIsRefused()
+        {
+            Site site = new Site();
+            string name = site.NewUser("c");
+            site.LoginUser(name);
+            int uid = UserIdOf(name);
+            try
+            {
+                // An empty message gets an empty answer instead of "1".
+                Assert.Equal("", site.Get("/include/create_consultation.aspx?pid=1&tit=x&message=").Trim());
+                site.Get("/consultations.aspx");
+                // A message of only a space is treated as empty and the page shows its prompt to enter
+                // the content.
+                site.PostBack("/consultations.aspx", new Dictionary<string, string> { { site.NameOf("titletb"), "x" }, { site.NameOf("msgtb"), " " }, { site.NameOf("askbtn") + ".x", "1" }, { site.NameOf("askbtn") + ".y", "1" } });
+                Assert.Contains("请输入咨询内容", site.Html);
+                // This user is new, so a count of zero shows that neither attempt stored a row.
+                Assert.Equal(0, Int(Db.Scalar("SELECT COUNT(*) FROM [Symevik_Consultation] WHERE [UserId]=@p0", uid)));
+            }
+            finally
+            {
+                // Only a failing run has anything to remove here.
+                DeleteConsultations(uid);
+            }
         }
 
         [Fact]
         public void VisitorCannotPostThroughTheAjaxPage()
         {
             string msg = Site.Unique("anon ");
-            // Without a login the endpoint answers with an empty body and stores nothing.
-            Assert.Equal("", new Site().Get("/include/create_consultation.aspx?pid=1&message=" + msg).Trim());
-            Assert.Equal(0, Int(Db.Scalar("SELECT COUNT(*) FROM [Symevik_Consultation] WHERE [Message]=@p0", msg)));
+            try
+            {
+                // Without a login the endpoint answers with an empty body and stores nothing.
+                Assert.Equal("", new Site().Get("/include/create_consultation.aspx?pid=1&message=" + msg).Trim());
+                Assert.Equal(0, Int(Db.Scalar("SELECT COUNT(*) FROM [Symevik_Consultation] WHERE [Message]=@p0", msg)));
+            }
+            finally
+            {
+                // There is no user to delete by, so a row stored by a failing run is found by its
+                // unique message.
+                Db.Scalar("DELETE FROM [Symevik_Consultation] WHERE [Message]=@p0", msg);
+            }
         }
 
         [Fact]
